The input hub only forwards raw pointer events, so every consumer has to rebuild the same bookkeeping for itself. Nothing tells a subscriber when a drag starts: onDraggingEvent just begins firing. A drag carries only the movement since the last frame, not where it began or how far it has gone in total. There is also no notion of a tap, meaning a short press that barely moves. We want the hub to report the start of each drag, give each drag its start point and total offset, and raise a tap event. Existing events must keep behaving exactly as they do now.

Right now `Gesture` is a thin relay. `Dragging`, `DraggingEnd`, `OnTouch`, `OnTouchDown` and `OnTouchUp` each test their event for null and invoke it with the argument they were handed. The hub keeps no state at all, so it cannot tell the first `Dragging` call of a drag from the tenth. It also cannot tell whether a touch up came shortly after its touch down or at the end of a long drag. `DragInfo` holds `type`, `pos` and `delta`. The doc comment on `delta` says it is the current position minus the previous frame's position, so it is purely per-frame.

For a consumer that only steers by per-frame movement, this is enough. The bike controller does exactly that, scaling `info.delta.x` by the terrain width over `Screen.width`. Anything else is harder. Dragging an object back to its origin needs to know where the drag started. A drag threshold needs the total offset. A button or menu that should respond to a quick press has no tap signal to use. Every subscriber would have to keep its own static flags and positions and watch two or three events to rebuild them. Those private copies would drift apart in how they treat the start of a drag.

The hub is the natural place for this state, because every raise already passes through it. It sits next to `GestureDetection`, which is the only code that calls the raise methods. I considered moving the logic into `GestureDetection` instead, since it already knows the input type and the previous position. But this change is limited to the hub. Deriving the new signals here from the calls it already receives also means the detector needs no changes. Whatever input source ends up calling the raise methods gets the same drag-begin and tap behaviour for free.

For the start of a drag, the hub tracks an `_isDragging` flag. On a `Dragging` call while that flag is clear, it records the start position and sets the flag. It then raises a new drag-begin event before the usual `onDraggingEvent` for that frame. The start position is `dragInfo.pos - dragInfo.delta`, the previous frame's position, which is where the pointer sat before it first moved. `DraggingEnd` clears the flag. `OnTouchDown` clears it too, so a new press always starts a fresh drag even if a previous drag never received its end call. The begin event reuses the existing `DraggingHandler` delegate. It passes the same `DragInfo`, so a subscriber already has the type, position and start point in hand.

For the drag data, I add `startPos` and `totalDelta` to `DragInfo` as plain public fields. The hub fills them inside `Dragging` before any subscriber runs. The constructor signature does not change, so `GestureDetection` still builds `DragInfo` with `(type, pt, detla)` and compiles as before. The existing fields keep their meaning. The new doc comments say the hub fills these fields, because a `DragInfo` built by hand and never passed through `Dragging` leaves them at zero.

For taps, `OnTouchDown` records the position and `Time.realtimeSinceStartup`, marks a press as active, and clears a moved flag. `Dragging` sets the moved flag once the pointer has gone more than `tapMaxDistance` away from the press position. On `OnTouchUp`, the press counts as a tap when four things hold: a press is active, the pointer never left that radius, the release point is also within the radius, and the elapsed time is at most `tapMaxDuration`. The tap is raised after `onTouchUp`, so subscribers see the usual up first. I judge movement against the radius rather than treating any `Dragging` call as disqualifying. If the detector fires `Dragging` with a near-zero delta while a finger rests, a plain press still counts as a tap, while a drag out and back does not. Whether the detector does that probably deserves a check. I use unscaled real time so that a paused game with timeScale 0 does not make every press look instantaneous.

Two worked examples. Suppose a drag produces `Dragging(pos (110,200), delta (10,0))` followed by `Dragging(pos (130,205), delta (20,5))`. Today that gives two `onDraggingEvent` calls carrying deltas (10,0) and (20,5) and nothing else. With the change, the first call raises the begin event once with `startPos` (100,200) and `totalDelta` (10,0), then `onDraggingEvent`. The second raises only `onDraggingEvent`, with `startPos` still (100,200) and `totalDelta` (30,5). Now take a press at (50,50) released 0.1 seconds later at (54,52). Today that gives just `onTouchDown` and `onTouchUp`. With the change, the squared distance is 20. That is under 100 with the default radius of 10, and 0.1 is under 0.3, so `onTap` fires with (54,52) right after `onTouchUp`. If instead a `Dragging` call at (80,50) came in between, the moved flag would be set and no tap would fire, even though the release lands back near (52,50).

The existing events must stay exactly as they are. `onDraggingEndEvent` still fires on every `DraggingEnd`, whether or not a drag was being tracked. `onTouch`, `onTouchDown` and `onTouchUp` still fire with the same positions and in the same order. The current tests log "on", "up" and "end" plus x, and they rely on this. The state updates come before the null checks, so they happen even when nobody subscribes. The header comment says raising with no subscribers "does nothing", which becomes false, so I rewrite it. It will describe the bookkeeping, the two new signals, and the new `DragInfo` content.

There is one limitation to state honestly. The hub tracks a single pointer. If `GestureDetection` raises `OnTouchDown` for several touches in one frame, the last one wins the tap bookkeeping. `_dragStartPos` likewise belongs to whichever drag began first. That matches how `Dragging` is already fed, with one `DragInfo` per frame, so it is acceptable for now. An `OnTouchUp` with no preceding down never counts as a tap, because the active flag is clear.

The tap thresholds are public static fields with defaults of 10 pixels and 0.3 seconds. A game can tune them without subclassing. Devices with very high pixel density may want a larger radius, so exposing them is worth more than hiding them behind constants.

Tests should pin down several things. Two consecutive `Dragging` calls raise the begin event exactly once, with the `startPos` and `totalDelta` values above. `DraggingEnd` followed by another `Dragging` raises begin again. `OnTouchDown` then `OnTouchUp` at a nearby point raises `onTap` after "up". A `Dragging` call beyond the radius in between suppresses the tap. An up with no down does not tap. Because the state is static, each test should start with a fresh `OnTouchDown` or `DraggingEnd`. Otherwise leftover flags from an earlier test can leak in. The time condition is hard to test without waiting, so setting `tapMaxDuration` negative is a cheap way to check that the time condition blocks the tap.

@@ -1,9 +1,13 @@
 /*
  * Static event hub for pointer input. GestureDetection, which this component requires on the same
  * object, calls the static raise methods each frame, and any code can subscribe to the static
- * events. Each raise method checks its event for null first, so raising with no subscribers does
- * nothing. GestureEvent carries one frame's classified input, and DragInfo carries a drag's source
- * type, position and movement since the last frame.
+ * events. Each raise method checks its event for null first, so an event with no subscribers is
+ * simply skipped. Besides forwarding, the hub tracks one pointer's press and drag: the first
+ * Dragging call after a touch down or a drag end also raises onDraggingBeginEvent, and a touch up
+ * that comes soon after its touch down, without the pointer leaving the tap radius, also raises
+ * onTap. This state is updated even when nobody subscribes. GestureEvent carries one frame's
+ * classified input, and DragInfo carries a drag's source type, position, movement since the last
+ * frame, and where the drag started.
  */
 using UnityEngine;
 
@@ -13,11 +17,26 @@
 
     public static Gesture gesture = null;
 
+    //Tap limits: maximum pointer travel in screen pixels and maximum press time in seconds
+    public static float tapMaxDistance = 10f;
+    public static float tapMaxDuration = 0.3f;
+
+    //Current drag and press state of the tracked pointer
+    private static bool _isDragging = false;
+    private static Vector2 _dragStartPos;
+    private static bool _touchDownActive = false;
+    private static bool _movedSinceDown = false;
+    private static Vector2 _touchDownPos;
+    private static float _touchDownTime;
+
 	
 
     //拖拽事件
     public delegate void DraggingHandler(DragInfo dragInfo);
     public static event DraggingHandler onDraggingEvent;
+
+    //Raised once per drag, before that drag's first onDraggingEvent
+    public static event DraggingHandler onDraggingBeginEvent;
 
     public delegate void DraggingEndHandler(Vector2 pos);
     public static event DraggingEndHandler onDraggingEndEvent;
@@ -30,8 +49,28 @@
     public delegate void TouchUpHandler(Vector2 pos);
     public static event TouchUpHandler onTouchUp;
 
+    public delegate void TapHandler(Vector2 pos);
+    public static event TapHandler onTap;
+
     public static void Dragging(DragInfo dragInfo)
     {
+        bool began = !_isDragging;
+        if (began)
+        {
+            _isDragging = true;
+            _dragStartPos = dragInfo.pos - dragInfo.delta;
+        }
+        if (_touchDownActive && (dragInfo.pos - _touchDownPos).sqrMagnitude > tapMaxDistance * tapMaxDistance)
+        {
+            _movedSinceDown = true;
+        }
+        dragInfo.startPos = _dragStartPos;
+        dragInfo.totalDelta = dragInfo.pos - _dragStartPos;
+
+        if (began && onDraggingBeginEvent != null)
+        {
+            onDraggingBeginEvent(dragInfo);
+        }
         if (onDraggingEvent != null)
         {
             onDraggingEvent(dragInfo);
@@ -40,6 +79,7 @@
 
 	public static void DraggingEnd(Vector2 pos)
 	{
+		_isDragging = false;
 		if (onDraggingEndEvent != null)
 		{
 			onDraggingEndEvent(pos);
@@ -54,6 +94,11 @@
     }
     public static void OnTouchDown(Vector2 pos)
     {
+        _isDragging = false;
+        _touchDownActive = true;
+        _movedSinceDown = false;
+        _touchDownPos = pos;
+        _touchDownTime = Time.realtimeSinceStartup;
         if (onTouchDown != null)
         {
             onTouchDown(pos);
@@ -61,9 +106,18 @@
     }
     public static void OnTouchUp(Vector2 pos)
     {
+        bool isTap = _touchDownActive
+            && !_movedSinceDown
+            && (pos - _touchDownPos).sqrMagnitude <= tapMaxDistance * tapMaxDistance
+            && Time.realtimeSinceStartup - _touchDownTime <= tapMaxDuration;
+        _touchDownActive = false;
         if (onTouchUp != null)
         {
             onTouchUp(pos);
+        }
+        if (isTap && onTap != null)
+        {
+            onTap(pos);
         }
     }
 
@@ -105,6 +159,15 @@
     /// </summary>
     public Vector2 delta;//方向参数 
 
+    /// <summary>
+    /// Filled in by Gesture.Dragging: the position where the current drag started, in screen pixels.
+    /// </summary>
+    public Vector2 startPos;
+    /// <summary>
+    /// Filled in by Gesture.Dragging: the current position minus startPos, in screen pixels.
+    /// </summary>
+    public Vector2 totalDelta;
+
     public DragInfo(int type, Vector2 pos, Vector2 delta)
     {
         this.type = type;
